Tests that drive the kiosk can only see its message boxes dismissed: every box is recorded and then closed as if cancelled. Whatever the kiosk does after a user agrees to a question is therefore out of reach. A test should be able to say beforehand which button the next box gets, by its caption, for several boxes in turn. Boxes without a prepared answer stay cancelled, a missing button must show up in the recorded boxes, and unused answers must not survive a restart of the watch.

The watch timer ticks every 300 milliseconds, looks for open forms whose type is called MessageBoxForm, adds caption and text to MessageBoxes and calls box.Close(). That suits a message that only informs, but for a question it fixes the outcome: the code that showed the box gets the cancelled answer every time. A test can assert that the question appeared, never what follows a yes.

I want the answer prepared before the box appears, because a message box is modal: the test's own call is blocked inside it until something on the timer deals with it. A queue of button captions fits that, since one action may raise a confirmation and then a second box, and each takes the next answer in order. A single settable answer would be simpler, but it would also press the same button on every later box, including one the test did not expect. With an empty queue the tick still calls box.Close(), so tests that prepare nothing, such as those asserting that MessageBoxes is empty, get what they get today.

To give the answer I press the real button instead of setting a result on the form. The watch already reads the private field msgbox_text by reflection, and writing another private field would tie it further to the form's internals. Pressing the button takes the path a user takes. This relies on the buttons being direct children of the form and on their click closing it, which is probably so but has to be checked with a real two-button box. The caption is compared with any ampersand taken out, so a test writes Yes whether or not the button has an access key. After a successful press I do not call Close as well, since that might replace the chosen result with a cancellation.

A caption the box does not have needs care. Throwing from the Tick handler would happen inside the message loop while the box is still open, and could leave the run hanging. So the watch adds a further entry to MessageBoxes and closes the box. Take a box with caption Remove and text Sure?: today it leaves "Remove: Sure?" and is cancelled. With Yes prepared and a Yes button present, the entry is the same and Yes is pressed. With Yes prepared on a box that has only OK, the list holds "Remove: Sure?" and "Remove: no button Yes", and the box is closed.

Answers are cleared where MessageBoxes is cleared, so one left over from an earlier test cannot press a button in the next. The price is that an answer has to be prepared after the kiosk has started; boxes during startup are still cancelled, and the comment says so. A test should pin down that a prepared answer reaches the kiosk as that button, that the box after it is cancelled again, and that an unknown caption gives the extra entry.

@@ -26,8 +26,20 @@
 
         public AppController App { get; private set; }
 
-        /// <summary>The message boxes the kiosk showed (caption: text); each is closed as if cancelled.</summary>
+        private readonly Queue<string> _messageBoxAnswers = new Queue<string>();
+
+        /// <summary>
+        /// The message boxes the kiosk showed (caption: text); each is closed as if cancelled, unless
+        /// <see cref="AnswerNextMessageBox"/> prepared an answer for it.
+        /// </summary>
         public List<string> MessageBoxes { get; } = new List<string>();
+
+        /// <summary>
+        /// Prepares the answer to the next message box: the caption of the button to press, without its access
+        /// key. Several calls answer several boxes in turn. A start of the kiosk drops the answers not used, so
+        /// prepare them after it.
+        /// </summary>
+        public void AnswerNextMessageBox(string buttonText) => _messageBoxAnswers.Enqueue(buttonText);
 
         /// <summary>
         /// Starts the kiosk as Main does: on a machine with no stored church, or with the church code that
@@ -102,6 +114,7 @@
         private void WatchMessageBoxes()
         {
             MessageBoxes.Clear();
+            _messageBoxAnswers.Clear();
             _messageBoxWatch?.Dispose();
             _messageBoxWatch = new Timer { Interval = 300 };
             _messageBoxWatch.Tick += (sender, e) =>
@@ -110,10 +123,30 @@
                 {
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     MessageBoxes.Add(box.Text + ": " + text?.GetValue(box));
-                    box.Close();
+                    if (_messageBoxAnswers.Count > 0)
+                    {
+                        PressButton(box, _messageBoxAnswers.Dequeue());
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
             _messageBoxWatch.Start();
+        }
+
+        /// <summary>Presses a message box's button; if the box has no such button, records that and closes the box.</summary>
+        private void PressButton(Form box, string buttonText)
+        {
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == buttonText);
+            if (button == null)
+            {
+                MessageBoxes.Add(box.Text + ": no button " + buttonText);   // an exception here would leave the box open
+                box.Close();
+                return;
+            }
+            button.PerformClick();
         }
 
         private static void CloseForms()
